The service tests cover too little of sign-in and download behaviour. They show that a wrong password drops the session, but never that signing in correctly afterwards brings it back. For progress, they only check that the last value reported over two downloads is 1. A progress bar that jumps backwards, or reports values outside 0 to 1, would still pass. We want cases for both: recovering a session after a failed sign-in, and progress from one download staying in range, never going down and ending at 1. The failed-download check should also count its own completion calls rather than sharing a counter.

Today `SignInKeepsTheSessionAndAWrongPasswordDropsIt` signs in with "secret" and then with "wrong". It checks that the second call returns no user, gives 401 and a message, and leaves `GetProfile` with an error. Nothing follows that up. A client that clears its stored session on a 401 but keeps some stale state, so that the next good sign-in is refused or ignored, would pass every current check. Signing in again after a typo is the most common path a user takes, so I want a case that walks through it.

That case signs in correctly, then with the wrong password, and asserts that the wrong attempt reports an error and that `GetProfile` then fails. Then it signs in with "secret" again, expects no error and "ann" as the account name, and finally expects `GetProfile` to return "ann" too. I assert `NotNull` on the profile error after the bad password rather than a 401 code, because the existing test only pins `NotNull` there and I do not want to claim more than it does.

Progress is the weaker spot. In `DownloadUnpacksIntoAFolderOfItsOwn`, one `progress` list collects the values from two downloads of the same capture, and the only progress check is `Assert.Equal(1f, progress.Last())`. The list mixes both runs, so that check says nothing about the first download. It also says nothing about order or range. A downloader that reported 0.9, then 0.4, then 1, or a value such as 1.5 partway through, would pass. Progress is handed straight to UI code as a fraction, so those properties are what callers actually rely on.

I want one download whose values are collected on their own. The existing pattern is a set of locals plus lambdas passed to `IxrarelSceneDownloader.DownloadCapture`, the same shape `SignIn` and `GetProfile` already wrap. So I add a static `Download(folder, id)` helper beside them. It keeps a completion count, the reported error and a fresh progress list, runs the coroutine through `TestHost.Run`, and returns all three as a tuple. `TestHost.Run` drives the coroutine to its end before returning, just as the other helpers assume, so the captured locals are final when the tuple is built.

I considered rewriting the two-download loop in the existing test to use the helper. I leave it alone. It deliberately runs both downloads into one folder to prove the second download lands in `captureId_2`, and splitting it would change what it checks. The unknown-id part is different. It reuses `completed` and `error` from the loop, so `Assert.Equal(2, completed)` only means the third run did not increment a counter that already stood at 2. With the helper, that case gets its own counter and error. `Assert.Equal(0, failedCompleted)` states the same fact directly, `Assert.Contains("404", failedError)` is unchanged in meaning, and the empty-folder check stays. No check is dropped or loosened. The comment above it still describes the behaviour exactly.

The new progress test downloads `captureId` into a fresh folder. It expects no error and exactly one completion, then checks four things about the progress list: it is not empty, every value lies in 0 to 1 via `Assert.InRange`, each value is at least the one before it, and the last value is 1. The monotonic check is a plain loop from index 1. Its failure message names both values, so a regression shows where progress fell.

Here is an example. Suppose a download reports 0.25, 0.5, 1. The existing test would only see the last of its combined list, which is 1. The new test accepts it: all three values are in range, each step rises or holds, and the last is 1. Now suppose a downloader resets progress when it switches from fetching to unpacking, reporting 0.5, 1, 0.2, 1. The existing assertion still sees 1 last and passes. The new loop fails at index 2 with "progress fell from 1 to 0.2". I expect the real downloader to report monotonically, since that is what a progress bar needs. If it really restarts for unpacking, this test is where that surfaces.

There are edge cases. A download that reports no progress at all would make `progress.Last()` throw, which is why `Assert.NotEmpty` comes first and fails with a clear message instead. Equal consecutive values, such as 1 reported twice at the end, are allowed by `>=`, and that matters because the last callback may well repeat 1. Each test gets its own service and data folders from the constructor, so the new download test does not depend on the capture folders made by the other download test.

The sign-in case needs no new helper; `SignIn` and `GetProfile` already return the pairs I need. The first `SignIn("secret")` ignores its result, like `ProfileNeedsTheSessionUntilSignOut` does. A failure there would surface anyway when the later assertions look at the profile.

Nothing outside the test class changes. The helper is private to the class by having no access modifier, and the existing tests keep their names.

@@ -70,6 +70,19 @@
             return list?.captures;
         }
 
+        /// <summary>
+        /// Downloads one capture into the folder and returns how often the completion callback
+        /// ran, the error it reported if any, and every progress value in the order reported.
+        /// </summary>
+        static (int completed, string error, List<float> progress) Download(string folder, string id)
+        {
+            int completed = 0;
+            string error = null;
+            var progress = new List<float>();
+            TestHost.Run(IxrarelSceneDownloader.DownloadCapture(folder, id, () => completed++, null, e => error = e, progress.Add));
+            return (completed, error, progress);
+        }
+
         [Fact]
         public void SignInKeepsTheSessionAndAWrongPasswordDropsIt()
         {
@@ -84,6 +97,20 @@
             Assert.Equal(401, error.code);
             Assert.False(string.IsNullOrEmpty(error.message));
             Assert.NotNull(GetProfile().error);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterAWrongPasswordRestoresTheSession()
+        {
+            SignIn("secret");
+            Assert.NotNull(SignIn("wrong").error);
+            Assert.NotNull(GetProfile().error);
+
+            // A correct password after a failed attempt gives a working session again.
+            (UserInfo user, ErrorResponse error) = SignIn("secret");
+            Assert.Null(error);
+            Assert.Equal("ann", user.accountName);
+            Assert.Equal("ann", GetProfile().user.accountName);
         }
 
         [Fact]
@@ -146,10 +173,28 @@
             string emptyFolder = TestHost.NewFolder();
             // An unknown id fails with 404 in the error, never calls the completion callback and
             // leaves the folder empty.
-            TestHost.Run(IxrarelSceneDownloader.DownloadCapture(emptyFolder, "unknown", () => completed++, null, e => error = e, progress.Add));
-            Assert.Contains("404", error);
-            Assert.Equal(2, completed);
+            var (failedCompleted, failedError, _) = Download(emptyFolder, "unknown");
+            Assert.Contains("404", failedError);
+            Assert.Equal(0, failedCompleted);
             Assert.Empty(Directory.GetFileSystemEntries(emptyFolder));
+        }
+
+        [Fact]
+        public void DownloadProgressRisesToOneInOrder()
+        {
+            (int completed, string error, List<float> progress) = Download(TestHost.NewFolder(), captureId);
+
+            Assert.Null(error);
+            Assert.Equal(1, completed);
+            // Every value lies between 0 and 1, none is lower than the one before it, and the
+            // last one is the full download.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]}");
+            }
+            Assert.Equal(1f, progress.Last());
         }
 
         [Fact]
